The game test helpers can only deal cards in one fixed way: the first player takes card 0, the second card 1, and so on. Eliminating a player then assumes that a player's position in the player list is also their card. Nothing in the suite checks a deal in any other order, or that each card stays with the player who picked it, even though players may pick any free card. Tests should be able to choose which card each player takes, and role-based elimination should still hit that player's own card. A test should cover an out-of-order deal.

Today HostTest has two helpers for playing a game scene. PickAll loops over the names, taps PlayerThumbnailFrame#i with a single click, types names[i], submits, presses Done, and finally closes the round 1 notification. Eliminate finds the first still-playing player with the wanted role in Game.PlayerArray and double taps the frame with that same index. Its comment says openly that the index doubles as the card index only because PickAll gives card i to player i. That coupling is the weakness. The game lets the first player take any card; the picking test shows player 1 taking card 2. The helpers cannot express such a deal, so no test checks that a card keeps its owner when the pick order and the card order differ.

The option I want is a way to deal in a chosen order: an array of card indices next to the names, so that player i picks card cards[i]. PickAll stays as it is for callers and simply passes the identity order 0..n-1, built with Enumerable.Range, which the file can already use through System.Linq. The new helper also returns the screen after the round 1 notification is closed. A test can then look at the frames without sending another command. PickAll stays void, and its expression body discards that string, so every existing call keeps compiling and behaving the same.

Eliminate has to know which card each player picked. I considered reading the card back out of the screen text by searching for the player's name on a frame. That would tie the helper to the exact label format and could break if two frames contain similar text. Keeping the deal order in a static array on HostTest is simpler and exact: the helper that sent the picks knows what it sent. Since the engine and singletons are already shared static state that the constructor resets, the recorded order gets the same treatment. The constructor clears it, so one test's deal never steers another test's elimination. Without a recorded deal, Eliminate falls back to treating card i as player i's, which is today's behaviour.

There is one edge case I want to keep exactly as it is. When no playing player has the role, FindIndex returns -1. Today that becomes the command "PlayerThumbnailFrame#-1.OnPointerClick 2". Indexing the recorded array with -1 would throw instead, so the lookup only happens for a non-negative index, and -1 passes through unchanged. The recorded order also belongs to a single deal. When the next match shifts PlayerArray left by one, the indices no longer fit that order. No test eliminates after that shift, so I note it in the comment rather than trying to track the rotation.

The new helper should guard its own input. If a card appears twice, the second pick would land on a taken card. That card does not open the pick panel, and the later commands would go nowhere useful. Two assertions at the start of the helper, one on the lengths and one on the count of distinct cards, make such a mistake fail right away and clearly.

As an example, take the deal order { 3, 2, 1, 0 } with the names Ani, Budi, Citra, Dedi. Under the present helpers this deal cannot be written at all. Under the new ones, Ani picks card 3 and Dedi picks card 0. The closing screen should then show "thumbnailFrame#3/playerName: Ani" and "thumbnailFrame#0/playerName: Dedi". PlayerArray still lists Ani, Budi, Citra, Dedi in pick order, as the restart test already relies on with PlayerArray[0] being Ani.

Now suppose the undercover is Budi, at index 1. Today's Eliminate would tap frame 1, which in this deal is Citra's card: a civilian, so the screen would show the wrong-kill message. With the recorded order, index 1 maps to card 2, Budi's own card. The screen should read "Yeah! Kamu mendapatkan Agen Rahasia!", and closing the notification should name the civilians as winners.

The new test pins down three things. The frames carry the names of the players who picked them. The player list keeps pick order. Role-based elimination removes the right player: the undercover is no longer playing while the three others still are, and the winner text is "Pemenang: Warga Sipil". I count the remaining players by status and re-read the undercover from PlayerArray. That way the test does not depend on whether Player compares by reference.

Existing tests all keep calling PickAll and Eliminate unchanged and get the same commands as before. In EliminationGoesOnWithAPointEachOrEndsTheMatch, a civilian's player index is still used directly as a frame index for the single tap and the repeated double tap. That stays correct because PickAll still deals card i to player i.

The comments need to follow the change. The file header says the helpers send fixed sequences such as naming every player. It should mention that the card order can now be chosen, and that elimination taps the card the player actually picked. The constructor's summary should say that the recorded deal is forgotten between tests. Eliminate's comment should no longer claim that the index doubles as the card.

@@ -5,7 +5,8 @@
  * and WordManagement. The engine, the singletons, the data folder and the ad answer are all static
  * and shared, so the assembly turns off parallel runs. HostTest's constructor resets that shared
  * state before each test, so earlier tests do not leak into later ones. The helpers send fixed
- * sequences of commands, such as naming every player or eliminating a player of a given role.
+ * sequences of commands, such as naming every player, in card order or in an order the test
+ * chooses, or eliminating a player of a given role on the card that player picked.
  */
 using System;
 using System.IO;
@@ -27,14 +28,22 @@
         /// A new temporary folder for each test gives PlayerPrefs an empty store, because the stub
         /// rereads its file whenever the path changes. Engine.quit is static and would stay true
         /// after a quitting test. A Failed ad answer keeps a test from unlocking the words unless
-        /// it sets another answer itself.
+        /// it sets another answer itself. The card order of the last deal is static too, so it is
+        /// forgotten here and one test's deal never steers another test's elimination.
         /// </summary>
         protected HostTest()
         {
             Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
             Engine.quit = false;
             Advertisement.answer = ShowResult.Failed;
-        }
+            cardOfPlayer = null;
+        }
+
+        /// <summary>
+        /// The card each player picked in the last deal, indexed like PlayerArray, or null when no
+        /// deal has been recorded.
+        /// </summary>
+        private static int[] cardOfPlayer;
 
         /// <summary>
         /// The returned string is the text that the assertions search for labels and messages; the
@@ -62,30 +71,44 @@
         }
 
         /// <summary>Player i picks card i, then the round 1 notification is closed.</summary>
-        protected static void PickAll(params string[] names)
-        {
+        protected static void PickAll(params string[] names) => PickCards(Enumerable.Range(0, names.Length).ToArray(), names);
+
+        /// <summary>
+        /// Player i picks card cards[i], for example { 3, 2, 1, 0 } to deal in reverse, then the
+        /// round 1 notification is closed and the screen after it is returned. The order is kept
+        /// for Eliminate until the next deal.
+        /// </summary>
+        protected static string PickCards(int[] cards, params string[] names)
+        {
+            // One card for each name and no card twice, because a taken card does not open the
+            // pick panel and the rest of the deal would go astray.
+            Assert.Equal(names.Length, cards.Length);
+            Assert.Equal(cards.Length, cards.Distinct().Count());
             // A click count of 1 is a single tap, which opens the pick panel. Naming and Done then
-            // hand the turn to the next player, so names[i] ends up on card i.
+            // hand the turn to the next player, so names[i] ends up on card cards[i].
             for (int i = 0; i < names.Length; i++)
             {
-                Run("PlayerThumbnailFrame#" + i + ".OnPointerClick 1");
+                Run("PlayerThumbnailFrame#" + cards[i] + ".OnPointerClick 1");
                 Run("PopUpPanelPlayerPick.nameInput.text " + names[i]);
                 Run("PopUpPanelPlayerPick.SubmitNameButtonClicked");
                 Run("PopUpPanelPlayerPick.DoneButtonClicked");
             }
+            cardOfPlayer = cards.ToArray();
             // After the last pick, round 1 opens with a notification, which has to be closed
             // before any elimination.
-            Run("PopUpPanelNotification.CloseButtonClicked");
-        }
-
-        /// <summary>Double taps the card of a playing player with that role (card i is player i's).</summary>
+            return Run("PopUpPanelNotification.CloseButtonClicked");
+        }
+
+        /// <summary>Double taps the card that a playing player with that role picked in the last deal.</summary>
         protected static string Eliminate(PlayerRole role)
         {
-            // Takes the first player who is still playing with that role. The index doubles as the
-            // card index only because PickAll gives card i to player i. The click count of 2 is
-            // the double tap that eliminates.
+            // Takes the first player who is still playing with that role and taps the card that
+            // player picked. Without a recorded deal, card i is taken to be player i's. The order
+            // belongs to one deal and no longer fits once the next match shifts PlayerArray. The
+            // click count of 2 is the double tap that eliminates.
             int index = Array.FindIndex(Game.PlayerArray, p => p.Status == PlayerStatus.playing && p.PlayerCard.PlayerRole == role);
-            return Run("PlayerThumbnailFrame#" + index + ".OnPointerClick 2");
+            int card = index < 0 || cardOfPlayer == null ? index : cardOfPlayer[index];
+            return Run("PlayerThumbnailFrame#" + card + ".OnPointerClick 2");
         }
     }
 
@@ -283,6 +306,25 @@
         }
 
         [Fact]
+        public void CardsPickedOutOfOrderStayWithTheirPlayers()
+        {
+            // Player 1 takes the last card and player 4 the first, so player i holds card 3 - i.
+            StartGame(4, 3, 1, 0);
+            string screen = PickCards(new[] { 3, 2, 1, 0 }, "Ani", "Budi", "Citra", "Dedi");
+            Assert.Contains("thumbnailFrame#3/playerName: Ani", screen);
+            Assert.Contains("thumbnailFrame#0/playerName: Dedi", screen);
+            // PlayerArray keeps the order of picking, not the order of the cards.
+            Assert.Equal(new[] { "Ani", "Budi", "Citra", "Dedi" }, Game.PlayerArray.Select(p => p.Name));
+
+            // Eliminate taps the undercover's own card, so exactly that player leaves the game
+            // and the civilians win.
+            Assert.Contains("Yeah! Kamu mendapatkan Agen Rahasia!", Eliminate(PlayerRole.undercover));
+            Assert.NotEqual(PlayerStatus.playing, Game.PlayerArray.Single(p => p.PlayerCard.PlayerRole == PlayerRole.undercover).Status);
+            Assert.Equal(3, Game.PlayerArray.Count(p => p.Status == PlayerStatus.playing));
+            Assert.Contains("winnerTxt: Pemenang: Warga Sipil", Run("PopUpPanelNotification.CloseButtonClicked"));
+        }
+
+        [Fact]
         public void MrWhiteWinsByGuessingTheCiviliansWord()
         {
             // The 2/1/1 split keeps the match running while Mr White guesses.
